When a job test fails, the message often does not say what went wrong. A part that is hidden or missing when the tests read its position gives a bare NullReferenceException. A teardown with no ToolText line fails with "Sequence contains no matching element". The wrench order check only reports the wrench name. A part that comes back at the wrong place after Restart does not say which part it is.

Each of these failures should name the object, step or moment involved and the values seen. Every check must stay as strict as it is today.

One test helper and one of the tests read object positions by calling `GameObject.Find(name).transform.position` directly. The comment in `CameraAt` already notes that `GameObject.Find` sees active objects only. If the object is hidden at that moment, or the name is wrong, the test stops with a NullReferenceException. The stack trace then points at a lambda or helper and not at the object. `Restart_PutsThePartsBackAndStartRunsTheTeardownAgain` does this twice. It does it once in the `ToDictionary` that records load positions, and once in the loop that compares them after Restart. In that loop the most likely bug, a part that Restart fails to show again, turns into exactly that unhelpful exception.

I want one small helper that looks up a position by name and fails with a message saying which object could not be found and when. Returning the position as a `Vector3` is enough, because every caller only wants `position`. That also means I use no type beyond the ones the file already uses. The helper uses `Assert.True(found != null, message)`, the same assertion style the file uses elsewhere. I avoid `Assert.Fail` and custom exception types, because the xUnit version may not offer them. The extra `when` argument lets each caller say "right after loading", "after Restart" or "when placing the camera in front of it". With it, the same missing Pilot reads differently in the proximity test and in the restart test.

`FinishTeardown` has two weak spots. `Assert.Contains(wrench + " hidden", output)` prints the collection but not which step or how long it waited. Since five steps run in a loop, knowing that it was `SmallHexa_V` after 12 seconds is the useful part. I switch to `Assert.True(output.Contains(...))` with a message that names the wrench and the seconds and joins the step's output. The condition is the same, so nothing loosens. The second spot is `all.Last(l => l.StartsWith("ToolText"))`, which throws InvalidOperationException when no step printed a ToolText line. I use `LastOrDefault`, assert that the result is not null with a clear message, and then keep the same `Assert.Equal` against "ToolText text: 분해점검 완료". The comment above it gains a sentence on what the null means.

In `Teardown_RunsEveryStepOnTheShownWrenchesOnly`, the final loop asserts `LastIndexOf(hidden) > LastIndexOf(shown)` with the bare wrench as the message. There are two distinct ways to fail. Either no hidden line ever appears (hidden is -1), or the wrench was shown again after its last hidden line. I compute both indices once and pick a message for each case, including the line numbers. The condition `hidden > shown` is unchanged. Take PipeWrench0 with shown at index 40 and no hidden line. Today this reports "PipeWrench0". With the new message it reports "PipeWrench0 never printed a hidden line." Now take shown at 40 and hidden at 30. That gives "PipeWrench0 was shown again at line 40 after its last hidden line at 30."

For the position comparison after Restart, `Assert.Equal(load[part], …)` does not say which part is wrong. A loop over `Host.Parts` needs that. I replace it with `Assert.True(expected.Equals(actual), …)`. That is the same equality xUnit falls back to for a struct like `Vector3`. The message names the part and both positions through `FormattableString.Invariant`, as `CameraAt` already does. I format the x, y and z components myself rather than relying on `Vector3.ToString`, which may not be overridden. Take Pipe loaded at (0, 0, 0) and found at (0, 2, 0) after Restart. The test then reports "Pipe is at (0, 2, 0) after Restart, expected (0, 0, 0)." and not a generic equality failure.

`CameraAt` switches to the helper, and its comment is adjusted so it still explains why the object must be shown. The example in the following comment about Pilot at (9, 12, 0) stays true, because the returned position and the formatted command are the same.

Edge cases: the helper must not change which objects are found. It calls `GameObject.Find` exactly as before and only turns null into a named failure. None of the tests gains or loses a check. Every assertion that passed before still passes, and every one that failed still fails, just with a better message. No command text or expected output line changes, so the host and scene behaviour the tests rely on stay as they are.

@@ -35,19 +35,34 @@
             // The wait is the number of seconds the step needs before its wrench is hidden, and
             // the hidden line must appear in that step's own output.
             var output = Run(host, "click " + wrench, "wait " + seconds);
-            Assert.Contains(wrench + " hidden", output);
+            Assert.True(output.Contains(wrench + " hidden"),
+                $"Step {wrench} did not hide its wrench within {seconds} s. Output: [{string.Join(" | ", output)}]");
             all.AddRange(output);
         }
         // Only the last ToolText line across every step is compared, so text shown in earlier
-        // steps does not matter.
-        Assert.Equal("ToolText text: 분해점검 완료", all.Last(l => l.StartsWith("ToolText")));
+        // steps does not matter. LastOrDefault gives null when no step printed any ToolText line.
+        var text = all.LastOrDefault(l => l.StartsWith("ToolText"));
+        Assert.True(text != null, "No ToolText line was printed during the teardown steps.");
+        Assert.Equal("ToolText text: 분해점검 완료", text);
         return all;
     }
 
+    /// <summary>
+    /// Returns the position of an active object, failing with a message that names the object and
+    /// the moment of the lookup when it is hidden or missing.
+    /// </summary>
+    static Vector3 PositionOf(string name, string when)
+    {
+        // GameObject.Find sees active objects only, so a hidden object gives null as well.
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"{name} is hidden or missing {when}.");
+        return found.transform.position;
+    }
+
     static string CameraAt(string name, float dz)
     {
-        // GameObject.Find sees active objects only, so the name must be shown.
-        var p = GameObject.Find(name).transform.position;
+        // PositionOf sees active objects only, so the name must be shown.
+        var p = PositionOf(name, "when placing the camera in front of it");
         // Places the camera dz in front of the object with the same x and y, so the distance is
         // dz. Pilot (object 35) at (9, 12, 0) with dz 1.9 gives "move TouchCamera 9 12 1.9".
         return FormattableString.Invariant($"move TouchCamera {p.x} {p.y} {p.z + dz}");
@@ -71,7 +86,12 @@
         // LastIndexOf returns -1 when a line is missing, so each wrench must print at least one
         // hidden line, and that line must come after its last shown line.
         foreach (var wrench in new[] { "CombiWrench_H1", "CombiWrench_H2", "LargeHexa_V2", "SmallHexa_V", "PipeWrench_H", "PipeWrench0", "SmallHexa_V2" })
-            Assert.True(all.LastIndexOf(wrench + " hidden") > all.LastIndexOf(wrench + " shown"), wrench);
+        {
+            int hidden = all.LastIndexOf(wrench + " hidden"), shown = all.LastIndexOf(wrench + " shown");
+            Assert.True(hidden > shown, hidden < 0
+                ? $"{wrench} never printed a hidden line."
+                : $"{wrench} was shown again at line {shown} after its last hidden line at {hidden}.");
+        }
     }
 
     [Fact]
@@ -79,7 +99,7 @@
     {
         var host = new Host();
         // Positions are read right after loading, while every part is still active and findable.
-        var load = Host.Parts.ToDictionary(p => p, p => GameObject.Find(p).transform.position);
+        var load = Host.Parts.ToDictionary(p => p, p => PositionOf(p, "right after loading"));
         Run(host, "click Start", "click CombiWrench_H1", "wait 5", "click CombiWrench_H1", "wait 2");
 
         var output = host.Run("click Restart");
@@ -87,7 +107,12 @@
             Assert.Contains(line, output);
         // Each part must be back at the position it had when the scene loaded.
         foreach (var part in Host.Parts)
-            Assert.Equal(load[part], GameObject.Find(part).transform.position);
+        {
+            var expected = load[part];
+            var actual = PositionOf(part, "after Restart");
+            Assert.True(expected.Equals(actual), FormattableString.Invariant(
+                $"{part} is at ({actual.x}, {actual.y}, {actual.z}) after Restart, expected ({expected.x}, {expected.y}, {expected.z})."));
+        }
 
         Run(host, "click Start", "click CombiWrench_H1", "wait 5");
         FinishTeardown(host);
